Adding quantities per centre to an item total does redundant work: each further addition to a known centre repeats the hash lookup and allocates new objects. Make this accumulation cheaper for items with many additions, while totals, apportioned values and returned table stay the same.

Adicionar keeps one running total per idCentro in the Hashtable totaisCentros. When the centre already exists, it calls ContainsKey, reads the old total through the indexer and writes the new total through the indexer, so the same key is looked up three times. Because Hashtable stores object, each of those calls boxes idCentro, and the write also boxes the new decimal. That makes four short-lived allocations for one addition. This method probably runs once per movement line, so the repeated-centre path is the one worth making cheaper.

The waste comes from storing an immutable boxed decimal, which has to be replaced on every addition. I will store a small private mutable object, QuantidadeCentro, and add to its Valor in place. A known centre then costs one lookup and one boxed key. A new centre still needs a read and an Add, with a QuantidadeCentro allocated where a boxed decimal is allocated today. A Dictionary<int, decimal> would remove the key boxing too, but it would still need one lookup to read and another to write. It could also enumerate centres in a different order from the Hashtable, and that order decides how ratPorCentro is filled. Keeping the Hashtable with the same keys added in the same sequence avoids that question.

Take centre 10 receiving 2 and then 3. Today the second call finds the key, reads 2 and stores a newly boxed 5. With the accumulator, the second call fetches the object holding 2 and raises its Valor to 5. If centre 20 also receives 5, this.quantidade is 10, and a valorFinalPendente of 100 gives 50 to each centre both before and after.

The apportionment loop casts enPeso.Value to decimal, so it has to read Valor from the stored object instead, or it would fail with an InvalidCastException. It still puts plain decimals into ratPorCentro, so callers never receive the mutable object. The totaisCentros field is private, so subclasses cannot depend on what it stores. A test should pin down repeated additions to one centre, additions interleaved between two centres, a first addition of zero followed by a positive one, and that the returned values are decimal.

@@ -29,6 +29,14 @@
 		private Hashtable totaisCentros = new Hashtable();
 
 		/// <summary>
+		/// Acumulador da quantidade de um centro, somado no próprio objeto guardado na hash.
+		/// </summary>
+		private sealed class QuantidadeCentro
+		{
+			internal decimal Valor = 0;
+		}
+
+		/// <summary>
 		/// Construtor da classe.
 		/// </summary>
 		protected TotalizacaoItem(int idItem, TIPO t, decimal valorFinalPendente)
@@ -44,14 +52,13 @@
         /// </summary>
 		internal void Adicionar(int idCentro, decimal quantidade)
 		{
-            if (!this.totaisCentros.ContainsKey(idCentro))
+            QuantidadeCentro totalCentro = (QuantidadeCentro)this.totaisCentros[idCentro];
+            if (totalCentro == null)
             {
-                this.totaisCentros.Add(idCentro, quantidade);
+                totalCentro = new QuantidadeCentro();
+                this.totaisCentros.Add(idCentro, totalCentro);
             }
-            else
-            {
-                this.totaisCentros[idCentro] = quantidade + (decimal)this.totaisCentros[idCentro];
-            }
+            totalCentro.Valor += quantidade;
 			this.quantidade += quantidade;
 		}
 
@@ -70,7 +77,7 @@
             while (enPeso.MoveNext())
             {
                 int idCentro = (int)enPeso.Key;
-                decimal quantidade = (decimal)enPeso.Value;
+                decimal quantidade = ((QuantidadeCentro)enPeso.Value).Valor;
                 ratPorCentro.Add(idCentro, valorFinalPendente * quantidade / this.quantidade);
             }
             return ratPorCentro;
